The demo mode test can pass although a user could not see the demo pages properly. A lost-connection alert that turns up slightly late stays open over the cockpit or the log unnoticed, on the configuration wizard such alerts are never dismissed at all, and a "Demo mode" label that is itself hidden still counts as a shown banner. An alert that ignores OK, or keeps returning, makes the test run on without end. Each of the three demo pages should only pass once its alerts are gone and its banner is really visible, and stuck alerts should fail the test.

The demo mode test exists to show that the cockpit, the wizard and the log can be used without a device. For each page the important moment is after the lost-connection alerts are dealt with: the page must still be there, uncovered, with its banner. The present lines do not establish that, because CloseLostConnectionPopups gives up looking too early and BannerShown reads only one element of the chain that decides visibility.

The core of the trouble is the loop condition in CloseLostConnectionPopups. It asks for host.CurrentPopup and continues only while the answer is a DialogAlertSingle. The first look that finds none ends the loop, and then comes a Task.Delay of 500 ms after which nobody looks again. The delay presumably is there to let late events settle, but whatever arrives during it is left on the screen. The caller then checks only the type of host.CurrentPage, which an alert lying on top probably does not change.

Take an alert that opens about 220 ms after the helper is called on the cockpit. Today the first look finds no popup, the loop body never runs, the delay passes, and Assert.IsType succeeds with the alert still open. Its title is never compared with Alert_MessageHeader_BLE_LostConnection either, so even an entirely different single-button alert would slip through. With looks spread over the quiet period, the fifth one, at roughly 250 ms, finds the alert, checks its title, taps OK, and the quiet count starts again from zero.

So I want the half second to be a condition and not a pause: ten looks in a row, 50 ms apart, without an alert. I put the delay at the start of each pass, so that the last thing the loop does is look, not sleep. If the delay came after the look, an alert could still open in the final interval unseen. When no alert ever comes, the helper takes the same nominal 500 ms as today, plus the small cost of the extra trips to the main thread.

The second fault in the same loop is that the result of host.WaitFor after the tap is thrown away. If OK does not close the alert, WaitFor eventually gives false, the loop finds the same popup object, and it taps again, without end. A test that hangs says far less than one that fails. Asserting the result, with host.DescribeScreen as the message as other checks here do, turns that into a failure that tells what is on the screen. The arguments are evaluated in order, so the description is taken after the wait has run out.

That still leaves an alert that does close but is replaced by a new one every time. Each popup would be a different object, each wait would succeed, and the quiet count would never reach ten. I therefore also count the alerts closed in one call and fail on the twenty-first. The limit is a judgement and deliberately generous: several alerts in a row are evidently expected, since the helper is written as a loop, and I do not want to tie the test to an exact number of them.

The wizard is the page where the alerts are not handled at all. After the picker comparison and the banner check the test goes straight to the log entry of the menu, so an alert open over PumpConfigurationModulAForm1Page is either ignored or carried along to the next page. I see no reason for the wizard to be exempt: the comment at the cockpit says that OK asks for Connect and that this does nothing in demo mode, which should hold there just as well. It costs about half a second more in the run.

With three pages needing the same sequence, I prefer one generic helper, AssertStaysOpen, to a third copy of the pair of lines. It closes the alerts, checks the page with Assert.IsType exactly as the cockpit and log do now, and then checks the banner once more. The repeated banner check matters because dismissing an alert asks for Connect, and a banner that vanishes at that moment would mean demo mode was left. The existing banner checks before the alerts stay where they are, so nothing that is verified today is lost.

BannerShown has its own gap, which its comment states openly: it takes the parent of the "Demo mode" label and reads only that element's IsVisible. If the label has IsVisible false while its parent has true, the present expression gives true although no text is on the screen. The same happens when the parent is visible inside a hidden grandparent. In Xamarin.Forms each element carries its own IsVisible, and a hidden ancestor does not change the value on its children, so one reading cannot answer the question.

I walk from the label upwards through Parent and answer false at the first VisualElement that is not visible. For the hidden label the new answer is false at the very first step; for a label, parent and ancestors that are all visible it is still true. I let the walk run until Parent is null and skip elements that are not VisualElement, such as a cell or the application object, because these have no IsVisible and the old cast to VisualElement would throw on them. Anything that was reported hidden before is still reported hidden, since the parent is one of the elements visited.

One thing I leave alone on purpose is a popup that is not a DialogAlertSingle. The present loop ends on it without complaint, and the new one counts it as a quiet look. Requiring CurrentPopup to be empty would be stricter, but the app may use other popups legitimately, and that would have to be checked first. The purpose here is the lost-connection alerts.

Since this is a test, what it pins down is the point of the work: every demo page has to survive its alerts, be free of them for ten consecutive looks, and show a banner whose whole chain is visible. The opening comment says that CloseLostConnectionPopups handles the alerts before the page is checked again, so I reword it to name the helper the tests now call and what that helper checks. The summary on BannerShown would become false as well and gets rewritten.

@@ -2,8 +2,8 @@
  * Switches demo mode on and off in the app settings and checks which pages the menu then opens
  * while no device is connected. StartWithoutDevice switches every simulated device off and waits
  * for Home, and SetDemoMode toggles the settings switch and leaves through the back icon. The
- * tests then walk the menu, and on demo pages CloseLostConnectionPopups dismisses the
- * lost-connection alerts before the page is checked again.
+ * tests then walk the menu, and on each demo page AssertStaysOpen dismisses the lost-connection
+ * alerts until no more come, then checks that the page is still open and shows its banner.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +35,7 @@
             Assert.Contains("70000000096", await host.OnMain(() => Texts(host)));
             Assert.True(await BannerShown(host));
             // The lost-connection popups' OK asks for Connect, which does nothing in demo mode.
-            await CloseLostConnectionPopups(host);
-            Assert.IsType<CockpitPumpsModulARootPage>(await host.OnMain(() => host.CurrentPage));
+            await AssertStaysOpen<CockpitPumpsModulARootPage>(host);
 
             await host.TapMenu(AppResources.Hamburger_Menu_Configuration);
             Assert.True(await host.WaitFor(() => host.CurrentPage is PumpConfigurationModulAForm1Page));
@@ -45,12 +44,13 @@
             var pickers = await host.OnMain(() => host.CurrentPage.Descendants().OfType<WizardPopupPicker>().Select(p => p.Text).ToList());
             Assert.Equal(new[] { "Constant pressure", "Normal", "0" }, pickers);
             Assert.True(await BannerShown(host));
+            // An alert left open here would still cover the screen when the log is opened.
+            await AssertStaysOpen<PumpConfigurationModulAForm1Page>(host);
 
             await host.TapMenu(AppResources.Hamburger_Menu_Log);
             Assert.True(await host.WaitFor(() => host.CurrentPage is PumpLogRootPage));
             Assert.True(await BannerShown(host));
-            await CloseLostConnectionPopups(host);
-            Assert.IsType<PumpLogRootPage>(await host.OnMain(() => host.CurrentPage));
+            await AssertStaysOpen<PumpLogRootPage>(host);
 
             // No simulated device may end up connected, and the dialog stub must log no alert of
             // any kind.
@@ -69,6 +69,17 @@
 
             // With demo mode off, Cockpit leads back to the connect page and not to the cockpit.
             Assert.True(await host.WaitFor(() => host.CurrentPage is ConnectToGatewayPage), await host.OnMain(host.DescribeScreen));
+        }
+
+        /// <summary>
+        /// Dismisses the lost-connection alerts and checks that the demo page is then still open and
+        /// still shows its banner.
+        /// </summary>
+        private static async Task AssertStaysOpen<TPage>(PhoneHost host)
+        {
+            await CloseLostConnectionPopups(host);
+            Assert.IsType<TPage>(await host.OnMain(() => host.CurrentPage));
+            Assert.True(await BannerShown(host), await host.OnMain(host.DescribeScreen));
         }
 
         /// <summary>Starts at Home with every device switched off.</summary>
@@ -102,25 +113,50 @@
             host.CurrentPage.Descendants().OfType<Label>().Select(l => l.Text).ToArray();
 
         /// <summary>
-        /// The banner counts as shown when the parent of the "Demo mode" label is visible; the
-        /// label's own IsVisible is not read.
+        /// The banner counts as shown when the "Demo mode" label and everything it lies in are
+        /// visible; a hidden ancestor does not change the IsVisible of its children.
         /// </summary>
         private static Task<bool> BannerShown(PhoneHost host) => host.OnMain(() =>
-            ((VisualElement)Ui.Find<Label>(host.CurrentPage, l => l.Text == "Demo mode").Parent).IsVisible);
+        {
+            Element element = Ui.Find<Label>(host.CurrentPage, l => l.Text == "Demo mode");
+            while (element != null)
+            {
+                if (element is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+                element = element.Parent;
+            }
+            return true;
+        });
 
         private static async Task CloseLostConnectionPopups(PhoneHost host)
         {
-            // The loop runs as long as the shown popup is a DialogAlertSingle, and each such popup
-            // must be a lost-connection alert.
-            while (await host.OnMain(() => host.CurrentPopup) is DialogAlertSingle popup)
+            const int quietLooksNeeded = 10;
+            const int maxAlerts = 20;
+            var quietLooks = 0;
+            var alerts = 0;
+            // Alerts may come late, so the loop ends only after half a second of looks in a row
+            // without a DialogAlertSingle. Each such popup must be a lost-connection alert.
+            while (quietLooks < quietLooksNeeded)
             {
+                // Waiting before the look makes a look, not a pause, the last thing done here.
+                await Task.Delay(50);
+                if (!(await host.OnMain(() => host.CurrentPopup) is DialogAlertSingle popup))
+                {
+                    quietLooks++;
+                    continue;
+                }
+
+                quietLooks = 0;
+                alerts++;
+                Assert.True(alerts <= maxAlerts, "The lost-connection alerts keep coming back.");
                 Assert.Equal(AppResources.Alert_MessageHeader_BLE_LostConnection, popup.Title);
                 await host.Tap(popup, AppResources.Alert_Message_OK);
                 // Waiting until the shown popup changes keeps the next pass from tapping the same
-                // one again.
-                await host.WaitFor(() => host.CurrentPopup != popup);
+                // one again; an alert that ignores OK fails the test.
+                Assert.True(await host.WaitFor(() => host.CurrentPopup != popup), await host.OnMain(host.DescribeScreen));
             }
-            await Task.Delay(500);
         }
 
         private static Task TapIcon(PhoneHost host, string icon) => host.OnMain(() =>
